HeatmapAutoHideTabStrip always shows at most five tabs and sends the rest to the drop-down menu. That number is fixed in the control, so a narrow panel cannot show fewer tabs and a wide one cannot show more. Let the code that owns the strip choose how many tabs stay visible. The choice should apply at once to tabs that are already there, including whether the menu button is shown, and the selected tab must stay in view. Refuse a limit below one with an ArgumentOutOfRangeException. Strips that set nothing must keep today's five.

The limit of five is written into the control in two unrelated places. AddTabItem shows the menu button when `TabItems.Count > 5`, and UpdateVisibleTabs builds its window from `index - 2`, `index + 3`, `num3 = 5` and `num1 - 5`. All of these literals express one number, but nothing ties them together, and no owner can change that number. A toolbar with room for ten tabs still pushes half of them into the menu, and a narrow one has to squeeze in five.

I want a public integer property, MaxVisibleTabs, backed by a field that starts at 5. Both places then read that field, so the menu button and the window cannot disagree about the limit. A constructor argument would also work, but the constructor takes no parameters today and the control already exposes its options as settable properties. A property also lets the owner change the limit later, for example when the layout changes.

An automatic limit computed from the control's width is the other obvious candidate. It would need reliable tab widths from the inner strip, and it would change what existing strips show whenever they are resized. An explicit number is smaller and predictable, and an owner who wants width-dependent behaviour can set it from its own resize handling.

The window arithmetic needs one general form. The start becomes `index - maxVisibleTabs / 2` with integer division, and the exclusive end becomes the start plus maxVisibleTabs. For a limit of 5 this gives `index - 2` and `index + 3`, which are exactly the present bounds. The correction at the left edge sets the end to maxVisibleTabs instead of 5, and the one at the right edge starts at `num1 - maxVisibleTabs` instead of `num1 - 5`. The two comparisons that trigger these corrections stay as they are, so every index gives the same window as now under the default.

Take 8 tabs with index 4 selected. The present lines give 2 up to 7 exclusive, so tabs 2 to 6 are in the window, and the default limit gives the same result. With a limit of 3 the new lines start at 4 - 1 = 3 and end at 6 exclusive, so the window holds tabs 3, 4 and 5. With index 7 and a limit of 3, the raw window is 6 to 9. Its end passes 8, so it becomes 5 to 8 exclusive, which is still three tabs wide and still contains the selection.

An even limit cannot be centred. With a limit of 4 and index 4 the window runs from 2 to 6 exclusive, which puts two tabs before the selected one and one after it. That is a harmless asymmetry, and the comment above the arithmetic should mention it. A limit of 1 gives a start equal to the index and an end one past it, so only the selected tab remains. When nothing is selected and the index is -1, the start is below zero for any limit, so the window falls back to the first tabs, as it does today.

A limit of zero or less has no sensible meaning. Zero would give an empty window and hide even the selected tab. I prefer to throw ArgumentOutOfRangeException rather than clamp silently to 1, because such a value is almost certainly a mistake in the owner's calculation. The check comes before the field is assigned, so a rejected value leaves the previous limit in force. Large limits need no cap: with 3 tabs and a limit of 10, the start becomes -7 and the end 3, which covers every tab.

The setter has to do more than store the number. If it only assigned the field, the window would stay stale until the next selection change, and the menu button would stay stale until the next AddTabItem. So it also recomputes `menuButton.Visible` with the same comparison AddTabItem uses, then calls UpdateVisibleTabs with the strip's current index. The selection itself is not assigned, and the setter does not raise TabSelectionChanged. On an empty strip the comparison is false, so setting the limit there hides the button, which is right because there is nothing to list.

Several comments state the number five as a fact: the header at the top of the file, the summary on menuButton, the remark in AddTabItem about the sixth tab, and the explanation of the window. Each becomes false once the limit can vary, so they have to speak of the limit instead. I keep the worked example with 8 tabs but state the width it assumes.

Tests should first pin the default: with 8 tabs, indexes 1, 4 and 6 give windows 0 to 4, 2 to 6 and 3 to 7. They should then set the limit to 3 after the tabs are added and check that the window narrows without a new selection. With 5 tabs, lowering the limit to 3 should make the menu button appear, and raising it back to 5 should hide it again. Finally, 0 should throw and leave the old limit readable. Because Visible on a WinForms control also depends on its parents, the button checks probably need the strip hosted on a shown form.

@@ -1,10 +1,11 @@
 /*
- * Keeps a row of tabs to at most five visible ones around the selected tab, and lists the rest in
- * a drop-down menu button docked at the right. Each tab added through AddTabItem gets a menu item
- * at the same index. The visibility, check-mark, text and click code all pair tabs with menu items
- * by that index. A change of selection can come from the index or item setters, the mouse wheel, a
- * menu click or the inner strip's own event, and each of these ends in UpdateVisibleTabs, which
- * recomputes the five-tab window.
+ * Keeps a row of tabs to at most MaxVisibleTabs visible ones (five by default) around the selected
+ * tab, and lists the rest in a drop-down menu button docked at the right. Each tab added through
+ * AddTabItem gets a menu item at the same index. The visibility, check-mark, text and click code
+ * all pair tabs with menu items by that index. A change of selection can come from the index or
+ * item setters, the mouse wheel, a menu click or the inner strip's own event. Each of these, like
+ * a change of MaxVisibleTabs, ends in UpdateVisibleTabs, which recomputes the window of visible
+ * tabs.
  */
 namespace GradationScale
 {
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// The drop-down button's items mirror TabItems one for one, in the same order. It is shown
-        /// only once there are more tabs than the five-tab window holds.
+        /// only once there are more tabs than MaxVisibleTabs allows in the row.
         /// </summary>
         private readonly AdvancedButton menuButton = new AdvancedButton();
+
+        /// <summary>
+        /// Width of the visible window in tabs. It is never below one, so the selected tab always
+        /// has a place in the window.
+        /// </summary>
+        private int maxVisibleTabs = 5;
         
         /// <summary>
         /// Raised after the visible window has been updated, with the inner strip's event argument
@@ -87,6 +94,23 @@
             set
             {
                 this.tabStrip.SelectedTabIndex = value;
+                this.UpdateVisibleTabs(this.tabStrip.SelectedTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of tabs shown at once; the others are listed in the menu. A new value
+        /// applies immediately to the tabs already added and leaves the selection alone.
+        /// </summary>
+        public int MaxVisibleTabs
+        {
+            get => this.maxVisibleTabs;
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one tab must stay visible.");
+                this.maxVisibleTabs = value;
+                this.menuButton.Visible = this.tabStrip.TabItems.Count > this.maxVisibleTabs;
                 this.UpdateVisibleTabs(this.tabStrip.SelectedTabIndex);
             }
         }
@@ -137,9 +161,8 @@
         public void AddTabItem(AdvancedTabItem item)
         {
             this.tabStrip.TabItems.Add(item);
-            // Five tabs fit in the visible window, so the menu is shown only from the sixth tab
-            // on.
-            this.menuButton.Visible = this.tabStrip.TabItems.Count > 5;
+            // The menu is needed only once there are more tabs than fit in the visible window.
+            this.menuButton.Visible = this.tabStrip.TabItems.Count > this.maxVisibleTabs;
             // The menu item is added after the tab so that it lands at the same index as the new
             // tab.
             this.AddMenuItem(item);
@@ -221,21 +244,23 @@
                     dropDownItem.Checked = index1 == index;
             }
             var num1 = this.TabItems.Count;
-            // The window runs from index-2 up to index+3 (exclusive) and is shifted to stay five
-            // wide at either edge. With 8 tabs, index 4 shows tabs 2..6. Index 1 would start below
-            // zero, so it becomes 0..4. Index 6 would reach past the end, so it becomes 3..7.
-            var num2 = index - 2;
-            var num3 = index + 3;
+            // The window is maxVisibleTabs wide (num3 is exclusive) and is shifted to keep that
+            // width at either edge. With 8 tabs and a width of 5, index 4 shows tabs 2..6. Index 1
+            // would start below zero, so it becomes 0..4. Index 6 would reach past the end, so it
+            // becomes 3..7. An even width shows one more tab before the selected one than after it.
+            var num2 = index - this.maxVisibleTabs / 2;
+            var num3 = num2 + this.maxVisibleTabs;
             if (num2 < 0)
             {
                 num2 = 0;
-                num3 = 5;
+                num3 = this.maxVisibleTabs;
             }
             if (num3 >= num1)
             {
-                // With fewer than five tabs, num2 goes negative here and the window covers every
-                // tab. For example, 3 tabs give -2..3, so all menu items are hidden.
-                num2 = num1 - 5;
+                // With fewer tabs than the width, num2 goes negative here and the window covers
+                // every tab. For example, 3 tabs and a width of 5 give -2..3, so all menu items
+                // are hidden.
+                num2 = num1 - this.maxVisibleTabs;
                 num3 = num1;
             }
             for (int index1 = 0; index1 < this.TabItems.Count; ++index1)
